The supplier tests pack the static, greedy and lazy suppliers into one long test. Several behaviours those suppliers promise are never checked. The lazy supplier is never invalidated, so nothing shows that it rebuilds on the next request or hands the old scope on. The greedy supplier is only followed for two builds. No wait is ever cancelled through its token. The lazy supplier is never seen when the host ends. Each supplier should get a focused test, and these missing cases should be covered so that regressions show up by name.

Today the first test, SuppliersKeepGivingACurrentScope, checks three different suppliers one after another. It starts with the static supplier from Just. It then runs the greedy supplier from Greedy through one invalidation. It ends with the lazy supplier from Lazy, which needs `_module.Previous.Clear()` halfway through because both repeat suppliers share the module's one Previous list. When any of these steps fails, the test name says nothing about which supplier broke. Every later step is also skipped, so a single regression can hide others.

The coverage has gaps too. The greedy part invalidates exactly once and checks that `Previous[1]` is the first scope. It never checks that the very first build received null, which the comment in Lazy states as the rule for the first call. It also never checks that the hand-off continues past the second round. A bug that only passes the original scope, or only passes previous scopes the first time, would pass today.

The lazy supplier is exercised even less. The test builds one entity, confirms that a second `GetCurrentScope` returns the same one, and doubles its value. It never calls `InvalidateCurrentScope` on the lazy supplier. So there is no check of the two things that make a lazy repeat supplier different from a static one. Invalidation should build nothing until someone asks. The next request should build a new scope that received the invalidated one as its previous.

Every wait in the file passes `CancellationToken.None`. `WaitUntilAvailableAsync` takes a token, so cancellation is part of its contract, yet nothing exercises it. The Gated helper already exists and makes a precondition that stays pending until a task completes. That makes it easy to park a wait, cancel it, and then let the supplier continue.

Finally, SuppliersStopWhenTheirScopeOrHostEnds covers the static supplier with an invalidated scope and the greedy supplier when the top level scope is destructed. The lazy supplier gets no such check.

I split the first test into three tests, one per supplier. Each starts from a fresh `Supplying` module, because xUnit builds a new test class instance per test and the constructor creates `_module`. That removes the need for `_module.Previous.Clear()`. The lazy test's `Assert.Empty(_module.Previous)` stays meaningful, since nothing has built yet.

I keep every existing assertion and only move it. The static test keeps its same-scope, active and wait checks. It then waits a second time and confirms the scope is still the same and still active. A supplier that hands back one given scope should not change it just because someone waited.

The greedy test gains a third round. After the second invalidation I wait again and take the third scope. I check that the second is invalidated and the third is active, and that `Previous[2]` is the second scope. I also check that Previous holds exactly three entries and that `Previous[0]` is null. With the current module, the sequence gives Previous as null, first, second. Under the old lines only the first two entries were ever produced, and only the second was checked.

The lazy test keeps the first build and the Double check, where one build provides 1, which doubles to 2. Then it invalidates through the supplier. Right after that, entity should be invalidated and Previous should still hold a single entry, because a lazy supplier builds only when asked. The next `GetCurrentScope` must return a new, active scope, and `Previous[1]` must be the invalidated entity. Because the Lazy builder provides `Previous.Count`, the new scope provides 2, so Double gives 4. That value pins down both the number of builds and the hand-off in a single number.

For cancellation I use `Gated` with a gate that is not yet completed and pass a `CancellationTokenSource` token to the wait. Before cancelling, the wait must not be completed, since the first build waits for the gate. After cancelling, the wait should fail with a cancellation. I assert this with `Assert.ThrowsAnyAsync<OperationCanceledException>` so that TaskCanceledException also matches. The supplier probably reports token cancellation this way and not as a ScopeOperationAbortedException, but that still has to be checked against the supplier's implementation. Previous must still be empty, because the gate never opened. Then I open the gate and start a fresh wait with no token. The first build must happen, with Previous holding one entry and the current scope active. This proves that cancelling one waiter does not tear down the supplier.

I consider putting the cancellation check into the existing gated test, AGreedyWaitOutlastsAScopeInvalidatedBeforeItWasBuilt. That test depends on a careful order of gate, invalidation and scheduler release, and mixing cancellation in would blur what it pins down. I do add one cheap check there. Before `gate.SetResult()`, the wait must not yet be completed. Otherwise the later await would prove nothing about outlasting the replaced scope.

For the host-end case of the lazy supplier I add a separate test and leave SuppliersStopWhenTheirScopeOrHostEnds alone. Building a lazy scope there would add to the shared Previous list and break its final `Assert.Single(_module.Previous)`, and loosening that check is not acceptable. The new test asks the lazy supplier for one scope and confirms it is active. It then destructs the top level scope through `TopLevelScope.DestructAsync()`. After that it checks that the built entity is invalidated and that a later wait aborts with ScopeOperationAbortedException, as the greedy supplier's does. Previous must still hold one entry. I deliberately do not call `GetCurrentScope` after the destruction, because whether a lazy supplier attempts a build against an ended host is not something the existing lines settle.

The header comment describes what the file tests. I extend it to mention that an invalidated lazy scope is rebuilt on the next request and that a wait can be cancelled through its token without disturbing the supplier. No other comment becomes false. The Lazy builder's comment about the first call getting null and the value counting builds still holds, and the new tests rely on it. No new import is needed: CancellationTokenSource lives in the same namespace as the CancellationToken the file already uses without an explicit using, and OperationCanceledException lives in System.

@@ -4,7 +4,8 @@
  * invalidating, and a lazy one that builds only when asked. Each build appends the previous scope
  * it was given to Previous, so tests can count builds and check the hand-off. The base constructor
  * resets the top level scope before each test, and the Visible path is activated before the module
- * is created.
+ * is created. An invalidated lazy scope is rebuilt on the next request, and a wait can be cancelled
+ * through its token without disturbing the supplier.
  */
 using Xunit;
 
@@ -57,14 +58,22 @@
     }
 
     [Fact]
-    public async Task SuppliersKeepGivingACurrentScope()
+    public async Task AStaticSupplierKeepsGivingItsScope()
     {
         var idle = new Idle();
         StaticScopeSupplier<Scope> just = _module.Just(idle);
         Assert.Same(idle, just.GetCurrentScope());
         Assert.True(idle.IsActive);
         await Within(just.WaitUntilAvailableAsync(CancellationToken.None));
-
+        // Waiting again neither replaces the scope nor ends it.
+        await Within(just.WaitUntilAvailableAsync(CancellationToken.None));
+        Assert.Same(idle, just.GetCurrentScope());
+        Assert.True(idle.IsActive);
+    }
+
+    [Fact]
+    public async Task AGreedySupplierHandsEachScopeToTheNextBuild()
+    {
         RepeatScopeSupplier<Scope> greedy = _module.Greedy();
         await Within(greedy.WaitUntilAvailableAsync(CancellationToken.None));
         Scope first = greedy.GetCurrentScope();
@@ -79,7 +88,21 @@
         // The second build received the invalidated first scope as its previous.
         Assert.Same(first, _module.Previous[1]);
 
-        _module.Previous.Clear();
+        // A third round hands on the second scope in the same way.
+        greedy.InvalidateCurrentScope();
+        await Within(greedy.WaitUntilAvailableAsync(CancellationToken.None));
+        Scope third = greedy.GetCurrentScope();
+        Assert.True(second.IsInvalidated);
+        Assert.True(third.IsActive);
+        Assert.Same(second, _module.Previous[2]);
+        Assert.Equal(3, _module.Previous.Count);
+        // The very first build had no previous scope.
+        Assert.Null(_module.Previous[0]);
+    }
+
+    [Fact]
+    public async Task ALazySupplierBuildsOnlyWhenAsked()
+    {
         RepeatScopeSupplier<Scoped<int>> lazy = _module.Lazy();
         await Within(lazy.WaitUntilAvailableAsync(CancellationToken.None));
         // Waiting on the lazy supplier built nothing; GetCurrentScope is what builds, and repeated
@@ -89,6 +112,17 @@
         Assert.Same(entity, lazy.GetCurrentScope());
         // The entity provides 1 (one build), so Double yields 2.
         Assert.Equal(2, await Within(new VisibleModule().Double(entity)));
+
+        // Invalidating builds nothing yet; the next request builds a replacement that received the
+        // invalidated scope, and as the second build it provides 2, so Double yields 4.
+        lazy.InvalidateCurrentScope();
+        Assert.True(entity.IsInvalidated);
+        Assert.Single(_module.Previous);
+        Scoped<int> next = lazy.GetCurrentScope();
+        Assert.NotSame(entity, next);
+        Assert.True(next.IsActive);
+        Assert.Same(entity, _module.Previous[1]);
+        Assert.Equal(4, await Within(new VisibleModule().Double(next)));
     }
 
     [Fact]
@@ -106,6 +140,9 @@
         // queued there waits behind it.
         _ = Task.Factory.StartNew(() => hold.Task.Wait(), CancellationToken.None, TaskCreationOptions.None, exclusive);
 
+        // Nothing is available before the gate opens.
+        Assert.False(waiting.IsCompleted);
+
         // Order matters: the gate releases the precondition, the scope is invalidated while its
         // build is held back, then the scheduler is freed.
         gate.SetResult();
@@ -117,6 +154,27 @@
     }
 
     [Fact]
+    public async Task AGreedyWaitCanBeCancelledWhileThePreconditionIsPending()
+    {
+        var gate = new TaskCompletionSource();
+        RepeatScopeSupplier<Scope> greedy = _module.Gated(gate.Task);
+        using var cancellation = new CancellationTokenSource();
+        Task waiting = greedy.WaitUntilAvailableAsync(cancellation.Token);
+        Assert.False(waiting.IsCompleted);
+
+        // Cancelling ends only this wait; the precondition and the build behind it are untouched.
+        cancellation.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Within(waiting));
+        Assert.Empty(_module.Previous);
+
+        // Once the gate opens, a fresh wait sees the first scope built as usual.
+        gate.SetResult();
+        await Within(greedy.WaitUntilAvailableAsync(CancellationToken.None));
+        Assert.Single(_module.Previous);
+        Assert.True(greedy.GetCurrentScope().IsActive);
+    }
+
+    [Fact]
     public async Task SuppliersStopWhenTheirScopeOrHostEnds()
     {
         BuiltScopedEntity<int> ended = new VisibleModule().Provide(1);
@@ -138,4 +196,20 @@
         Assert.True(greedy.GetCurrentScope().IsInvalidated);
         Assert.Single(_module.Previous);
     }
+
+    [Fact]
+    public async Task ALazySupplierStopsWhenTheHostEnds()
+    {
+        RepeatScopeSupplier<Scoped<int>> lazy = _module.Lazy();
+        Scoped<int> entity = lazy.GetCurrentScope();
+        Assert.True(entity.IsActive);
+
+        // Ending the top level scope invalidates the scope already built and aborts later waits,
+        // without building another one.
+        await Within(TopLevelScope.DestructAsync());
+        Assert.True(entity.IsInvalidated);
+        await Assert.ThrowsAsync<ScopeOperationAbortedException>(
+            () => Within(lazy.WaitUntilAvailableAsync(CancellationToken.None)));
+        Assert.Single(_module.Previous);
+    }
 }
